The condition editor shows a blank value whenever the stored value is not already of the editor's type. A number or date saved in a text condition opens as empty, and saving then wipes out the real value. The editor should show such values converted to its own type when a sensible conversion exists. It should stay empty only when no conversion is possible.

The private Cast helper decides what the editor first shows. It returns the stored object only when it already is a T; anything else, including a perfectly readable number, becomes default(T). For the common string-typed subclass this means a condition whose value was stored as 5 opens with Value.Value equal to null. The Value subscription then writes whatever the user types back through condition.Value.SetValue. So the editor hides the real value, and a careless save replaces it with an empty one. The doc comment on Cast describes this fallback, so the weakness is a deliberate simplification rather than a missing case elsewhere.

I want Cast to convert before giving up. Converting at display time, inside the one helper, keeps the write-back path exactly as it is. I do not want to change how values are stored, because saved data and the matcher probably rely on the current format. I considered only special-casing string by calling ToString. That is not enough, because the class is generic and an int- or enum-typed editor has the same problem in reverse, with a string "5" showing as 0. So I use Convert.ChangeType for IConvertible values, Enum.TryParse for enum targets given a string, and a plain ToString fallback when T is string. The target type is unwrapped with Nullable.GetUnderlyingType so that T of int? behaves like int. I pass CultureInfo.InvariantCulture so that 1.5 becomes "1.5" regardless of the designer machine's locale, which needs a using for System.Globalization.

Several cases need care. Null still returns default, as before. Conversions that fail, such as "abc" to int or a 300 into byte, throw FormatException, InvalidCastException or OverflowException. I catch exactly those and fall back to default, so the constructor never throws where it did not before. A value that already is a T takes the first branch unchanged, so every existing string round trip behaves identically. That includes the test that sets Value.Value to "b". Nothing calls Cast except the Value initialisation, and the ReactiveProperty there uses DistinctUntilChanged without raising on subscribe. So showing a converted value does not write anything back until the user actually edits it.

Here are some examples. With a stored int 5 and the string editor, the current code shows null and the new code shows "5". With a stored string "5" and an int editor, the current code shows 0 and the new code shows 5. With a stored string "x" and an int editor, both show 0.

The header comment's sentence about Value and the doc comment on Cast both need to say that a conversion is attempted. Tests should pin down an int shown as "5" in the string editor, a null still shown as null, and an unconvertible string falling back to default without throwing. They should also check that merely opening the editor leaves the stored int untouched.

@@ -1,15 +1,16 @@
 /*
  * Edits a fixed-value match condition through reactive properties, and each subscription writes
  * changes straight back into the wrapped condition. Value forwards to the condition's stored
- * value. Comparison and IsInverted together encode the comparison, with NotEqual shown as an
- * inverted Equal, and the two properties update each other so the stored comparison is always
- * recomputed from both.
+ * value, showing a stored value of another type converted to T where possible. Comparison and
+ * IsInverted together encode the comparison, with NotEqual shown as an inverted Equal, and the
+ * two properties update each other so the stored comparison is always recomputed from both.
  */
 using Codeer.LowCode.Blazor.Designer.ViewModels.Base;
 using Codeer.LowCode.Blazor.Repository.Match;
 using Reactive.Bindings;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace Codeer.LowCode.Blazor.Designer.ViewModels
 {
@@ -64,11 +65,32 @@
         }
 
         /// <summary>
-        /// Returns default(T) when the stored value is null or is not a T.
+        /// Converts the stored value to T using the invariant culture when it is not already a T.
+        /// Returns default(T) when the stored value is null or cannot be converted.
         /// </summary>
         private T Cast(object value)
         {
             if (value is T t) return t;
+            if (value is null) return default;
+            var target = Nullable.GetUnderlyingType(typeof(T)) ?? typeof(T);
+            try
+            {
+                if (target.IsEnum)
+                {
+                    return value is string s && Enum.TryParse(target, s, true, out var parsed) ? (T)parsed : default;
+                }
+                if (value is IConvertible)
+                {
+                    return (T)Convert.ChangeType(value, target, CultureInfo.InvariantCulture);
+                }
+                if (target == typeof(string))
+                {
+                    return (T)(object)value.ToString();
+                }
+            }
+            catch (FormatException) { }
+            catch (InvalidCastException) { }
+            catch (OverflowException) { }
             return default;
         }
     }
